When an alert cannot be found, the error says only that, without telling which alert was asked for. Because an alert object can be built from an id alone and fail later, please make the not-found error message identify the alert id, and document when that failure appears.

When the lookup finds no alert, the else branch throws an ObjectNotFoundException whose whole message is Resources.ERROR_ALERT_NOT_FOUND. That text is fixed, yet m_id is right there in the object. The omission matters because of the lazy loading that the constructor summary describes: building an alert from just an id succeeds, and the database is asked only when data is required. The program does hand out alerts built from only a connection and an id, so the exception probably surfaces some distance from the code that picked the id.

With id 7 and no such alert, the present message is the resource text and nothing more, and id 42 gives exactly the same message. Afterwards the first gives the resource text followed by " (alert Id 7)" and the second the same text followed by " (alert Id 42)". The exception type stays ObjectNotFoundException, so a handler that catches by type behaves as before. Code that compares the full message with the resource text would no longer match; I think that is unlikely, but it still has to be checked.

I could put a placeholder into the resource itself, but every translation of it would then have to change together with the code. Appending the id here keeps the existing wording intact. I pass the resource text as an argument rather than building it into the format string, so a stray brace in it cannot turn a missing alert into a FormatException. I don't check the id in the constructor either, since that would cost a database call for objects that may never need their data. Instead its summary should say that the id is unchecked and where the failure appears.

A test should build an alert with an unknown id, confirm that construction succeeds, then read Name and expect an ObjectNotFoundException whose message contains both the resource text and the id. Assigning Name on such an alert should give the same result.

@@ -67,7 +67,9 @@
 
         /// <summary>
         /// Constructs the object with just ID. Data is lazy-loaded from the 
-        /// database as required.
+        /// database as required. The id is not checked here: if no alert has it, access to a
+        /// property other than Id throws an ObjectNotFoundException whose message includes
+        /// the id.
         /// </summary>
         /// <param name="connection"></param>
         /// <param name="id"></param>
@@ -296,7 +298,16 @@
                 }
                 else
                 {
-                    throw new ObjectNotFoundException(Resources.ERROR_ALERT_NOT_FOUND);
+                    // The id goes into the message because the load is lazy: the exception can
+                    // surface far from the code that chose the id. The resource text is passed
+                    // as an argument and not as part of the format, so that a brace in it
+                    // cannot break the formatting.
+                    string message = string.Format(
+                        "{0} (alert Id {1})",
+                        Resources.ERROR_ALERT_NOT_FOUND,
+                        m_id);
+
+                    throw new ObjectNotFoundException(message);
                 }
             }
             catch (System.Data.SqlClient.SqlException ex)
